When a function has two or more sensors with the same display name, the sensor list shows identical entries, and a stored selection is named by that same text. Users cannot tell which device they are choosing or which one is already chosen, so the wrong sensor can easily be bound. Entries whose name is shared with another sensor of the function should also show the sensor's id in parentheses after the name, both in the list and when a stored value is displayed. Sensors with a unique name keep their plain label, and stored values must not change.

The list is built from the devices attached to the function's stubs, filtered to the DataSource device class, and turned into a dictionary with the id as key and DisplayName as value. The keys are distinct, but nothing makes the values distinct. Display names are probably typed or defaulted by whoever sets up the installation, so several sensors of one type carrying the same name is an ordinary situation.

Take a function with two sensors, ids "12" and "17", both named "Motion", and a third, id "20", named "Daylight". Today the dictionary holds "Motion", "Motion" and "Daylight", so the first two entries look the same. Naming the stored value "17" returns virtualDevice.DisplayName, again "Motion", which could equally mean "12". With the new lines the entries become "Motion (12)", "Motion (17)" and "Daylight", and the stored "17" reads "Motion (17)".

I want something to tell the sensors apart that is already there and stable. The id fits: it is the dictionary key and the value a selection is looked up by, so the text points at exactly the device that is stored. A running number such as "Motion 2" would be shorter, but it would depend on the order of stubs and devices and could move to another sensor when one is detached. Showing the stub might read better, yet a device shared by two stubs has no single stub to show.

I could append the id to every entry and skip the comparison, but that would change the text of every list, including the many where names are already clear. Only sensors that share a name get the longer label. The comparison is the plain string equality of the names, so "Motion" and "motion" count as different, which is right because the user can see that difference.

The two overrides have to agree. If only the list changed, a user would pick "Motion (17)" and then see "Motion" as the current value, and the base class may well compare or show the two side by side. So both go through one method, GetSensorLabel, which takes a sensor and the bound sensors to compare with. Collecting those sensors moves into GetBoundSensors with the same filter and the same Distinct, so the notion of a bound sensor exists once.

Naming a stored id has cases the list does not. The attributed may not be a function; then there is nothing to compare against and the plain display name is returned as now. The device may also have been detached from the function since it was chosen, because the lookup goes through the whole repository. The label test asks whether any bound sensor with a different id has the same name, rather than counting names, so this works too: if "17" is detached and "12" remains, the stored "17" reads "Motion (17)" while the list shows plain "Motion" for "12". That marks the stored sensor as a different one. An id without a device still gives an empty string.

Some behaviour I deliberately leave alone. The dictionary keys are still the ids, so what gets stored does not change. Distinct still works on device objects, which keeps a device shared by two stubs as one entry, and since the label test skips equal ids such a device never counts as its own namesake. Two different objects with one id still make ToDictionary throw; that is a data fault and not something a label should hide. Group children remain outside the search, as the header comment says.

Naming a stored value now walks the function's stubs, which it did not do before. That is the same walk the list makes, over what is probably a handful of devices, so I see no need to keep the result between calls. It also means a bound device without a template would now fail there just as it does in the list. The format is a private constant of name, space and id in parentheses, with no words in it, so it needs no translated resource. Should any caller look up an entry by its display text, that is worth checking, since the text of namesakes changes.

A test should pin down the three-sensor example for both overrides, asserting that the list label and the stored label match for "12", "17" and "20". Further cases worth having are one device on two stubs keeping its plain name, a detached namesake getting its id, an attributed that is not a function giving the plain name, and the keys remaining the bare ids.

@@ -2,7 +2,9 @@
  * Lists the sensors bound to a function: the devices attached directly to its stubs whose template
  * has the DataSource device class, keyed by id and labelled with their display names, with the
  * base adding the default entry. Unlike the lamp list, group children are not searched. A stored
- * id is named again through the whole virtual device repository.
+ * id is named again through the whole virtual device repository. Where another sensor of the
+ * function has the same display name, the id is added to the label, in the list and for a stored
+ * id alike.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 {
   public class SolrodorSensorEnumeration : BaseDynamicEnumeration
   {
+    // Label of a sensor that shares its display name: the name followed by the id.
+    private const string SharedNameLabelFormat = "{0} ({1})";
+
     protected override Dictionary<Object, string> GetEnumerantsToDisplayNamesCore(IAttributed attributed, IAttribute attribute)
     {
       // Stays empty when the attributed is not a function, so only the default entry is offered.
@@ -27,26 +32,40 @@
       // should be listed
       IFunction function = attributed as IFunction;
 
-      // Distinct keeps a device shared by two stubs once; two different device objects with one id
-      // would make ToDictionary throw.
+      // Two different device objects with one id would make ToDictionary throw.
       if (function != null)
       {
-        // Get all function stubs contained in the function which contains the attributed
-        result = function.Stubs
-                         .Cast<IFunctionStub>()
-                         .SelectMany(functionStub =>
-                                     functionStub.VirtualDevices
-                                                 .Cast<IVirtualDevice>(),
-                                     (functionStub, virtualDevice) =>
-                                     new { functionStub, virtualDevice })
-                         .Where(a => a.virtualDevice.VirtualDeviceTemplate.DeviceClass == DeviceClass.DataSource)
-                         .Select(a => a.virtualDevice)
-                         .Distinct()
-                         .ToDictionary(virtualDevice => virtualDevice.Id as Object, virtualDevice => virtualDevice.DisplayName);
+        List<IVirtualDevice> sensors = GetBoundSensors(function);
+
+        result = sensors.ToDictionary(sensor => sensor.Id as Object, sensor => GetSensorLabel(sensor, sensors));
       }
 
       // Return an empty dictionary if the attributed is not part of a function
       return result;
+    }
+
+    // Gets the sensors attached directly to the stubs of the function. Distinct keeps a device
+    // shared by two stubs once.
+    private static List<IVirtualDevice> GetBoundSensors(IFunction function)
+    {
+      return function.Stubs
+                     .Cast<IFunctionStub>()
+                     .SelectMany(functionStub => functionStub.VirtualDevices.Cast<IVirtualDevice>())
+                     .Where(virtualDevice => virtualDevice.VirtualDeviceTemplate.DeviceClass == DeviceClass.DataSource)
+                     .Distinct()
+                     .ToList();
+    }
+
+    // Gets the display name of the sensor, with its id added if another bound sensor has the same name.
+    private static string GetSensorLabel(IVirtualDevice sensor, List<IVirtualDevice> boundSensors)
+    {
+      bool nameIsShared = boundSensors.Any(other => other.Id != sensor.Id &&
+                                                    other.DisplayName == sensor.DisplayName);
+
+      if (nameIsShared)
+        return String.Format(SharedNameLabelFormat, sensor.DisplayName, sensor.Id);
+      else
+        return sensor.DisplayName;
     }
 
     protected override String GetDefaultEnumerantDisplayText()
@@ -75,8 +94,13 @@
 
         if (virtualDevice == null)
           return String.Empty;
+
+        // Without a function there are no other sensors the name could be confused with.
+        IFunction function = attributed as IFunction;
+        if (function == null)
+          return virtualDevice.DisplayName;
         else
-          return virtualDevice.DisplayName;
+          return GetSensorLabel(virtualDevice, GetBoundSensors(function));
       }
     }
   }
